The cost rows of the build, research and ship windows do not tell players what they lack. When the stock is slightly short, a red row can show the same number twice, such as "1.9K" required and "1.9K" in stock, or a stock rounded up to the price. In a short resource row the two amounts should be distinguishable and the stock never rounded up. The technology row should also state the level a module or technology needs, met or not; ships, and needs that any researched level meets, keep the bare name. Compact numbers elsewhere stay unchanged.

PrintResource decides whether a row is affordable from the raw numbers, but writes both labels through NumToShortStr. The comparison sees every unit while the player sees one decimal of a thousand, a million or a billion. Those two views disagree exactly when the stock is close to the price, which is when the player looks hardest at the row.

Take a price of 1950 and a stock of 1910. Under the present lines both go through the thousands branch, ShortFraction cuts each to 1.9, and the row reads "1.9K" against "1.9K". Since 1910 is below 1950, MarkComponent paints the required text red and hides the check mark. The player sees two equal numbers and a refusal, with nothing to explain it.

There is a second form of the same problem below a thousand. There NumToShortStr does not cut, it formats with "0.#", which rounds. A price of 100 with a stock of 99.97 reads "100" against "100", again red. With a price of 1000 and a stock of 999.97 the row says "1K" against "1000": different strings, but the same amount to anyone reading them. The stock arrives as a double, so fractions are probably ordinary here and not a curiosity.

The technology row has a related gap. It prints the localized name and the user's level, and for modules and technologies it demands that the user's level be greater than the level passed in. The threshold itself is never printed. For a module at level 3 whose technology the user has at level 3, the row shows the red name and a "3", and the player has to guess that 4 is wanted.

For resources I considered printing the shortfall next to the stock, something like the amount in brackets. It answers the question too, but it puts a third number into a label made for one, and it would appear in every short row, including the many where "2K" against "500" is already plain. Adding decimals only while the two labels coincide leaves those rows short and touches just the confusing ones.

Simply giving NumToShortStr more decimals everywhere is worse. Its results feed other labels too; the fleet window, for instance, prints its helium through it, and nothing is wrong with those. So its output has to remain exactly what it is. I only take the choice of unit out of it into GetShortUnit, because the cost rows need the same choice, and keep the same division, the same ShortFraction call and the same "0.#" format. Its summary claims that numbers are cut down, which is untrue below a thousand, so the comment now says so.

For short rows I want a separate formatter, CutToShortStr, that takes how many parts of the unit to keep. Tenths give what the compact form gives for whole amounts from a thousand up, hundredths give one more decimal, and so on. It cuts below a thousand as well, so a stock that falls short is never rounded up to the price. That does alter some short rows whose labels already differ: a stock of 12.37 against a price of 50 reads "12.3" where it reads "12.4" today. I accept that, since a consistent rule is easier to trust than one that switches on a near miss.

The arithmetic deserves care. Dividing 1009 by a thousand and then multiplying by a thousand can land a hair under 1009 in binary floating point, and the cut would then lose a whole unit. So I scale once: multiply by parts over unit when parts is at least the unit, otherwise divide by unit over parts. Either ratio is a whole power of ten, so a whole amount comes through without that error. A fractional stock may still land one step low in the last decimal, which for a stock that is short is harmless.

CutToDistinctShortStrs then starts at tenths and goes ten times finer until the labels differ. For 1950 and 1910 the tenths agree on "1.9K", the hundredths give "1.95K" and "1.91K", and it stops. For 100 and 99.97 the first pass already yields "100" and "99.9", and for 1000 and 999.97 it yields "1K" and "999.9". Labels can only coincide when both numbers use the same unit, so I need no special handling across the boundary between units.

The loop needs a bound. Nine decimals of a billion are single pieces, and the price is a whole number, so a smaller stock must show a difference by then at the latest. The exception is amounts so large that a double prints no more digits; there the loop stops at MaxShortParts instead of spinning, and the labels may still match. A stock that is not a number also lands in the short branch, since the comparison is false, but its text differs from the price at once and no exception arises.

For the technology row I turn the condition round: userLevel > level is the same as userLevel >= level + 1, so level + 1 is precisely the number to show, on the same scale as the user's level beside it. The row from the earlier example becomes the name followed by 4 against a "3". I print it in met rows as well, because a requirement that appears only on failure is odd to read. No localization key is needed, as it is only the name, a space and a number.

Two cases keep the bare name. Ships only need the technology researched at all, and their check remains reqUrt != null. A module that is not built passes -1, which makes the required level 0, and any researched level meets that; writing a zero after the name would confuse more than it helps. The ship window passes 0 as the level, so it matters that the ship flag, and not the level, decides here. It probably does pass that flag, which is worth checking, since otherwise its row would begin to ask for level 1.

This branch grows enough that I prefer it in a PrintTechnology method next to the helper for resources. The signature of PrintComponents remains as it is, so its callers need no change. What has to be checked in the editor is width: the labels can now be longer in near misses, at worst something like "1.950000001B", and the technology name gains a number. Whether the row layout copes with that probably depends on the prefab.

Tests should pin the pairs down through the printed rows: 1950 with 1910, 100 with 99.97, 1000 with 999.97, and 1950001 with 1950000, which needs six decimals. An equal stock must still show the check mark and the ordinary compact labels. For NumToShortStr itself I would fix 1999 as "1.9K", 99.97 as "100" and a negative amount, so that moving the choice of unit cannot shift anything. For technologies the useful cases are a level of 3, a level of -1, no researched technology, and a ship.

@@ -13,6 +13,22 @@
 public static class UnityUtils
 {
     /// <summary>
+    /// Units of the compact number form, the largest first, and the letters that stand for them.
+    /// </summary>
+    static readonly double[] ShortUnits = { 1e9, 1e6, 1e3 };
+    static readonly string[] ShortUnitSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// Finest cut of a compact number, in parts of its unit: single pieces of a billion.
+    /// </summary>
+    const double MaxShortParts = 1e9;
+
+    /// <summary>
+    /// Number format with room for every decimal of a number cut to MaxShortParts.
+    /// </summary>
+    const string CutNumberFormat = "0.#########";
+
+    /// <summary>
     /// Text of a localization key in the current language. A key with no entry (server messages are
     /// passed as keys too) is returned as it is.
     /// </summary>
@@ -68,39 +84,81 @@
 
     /// <summary>
     /// Compact form of a number for labels: up to one decimal, thousands as K, millions as M and
-    /// billions as B, cut down rather than rounded up (1999 gives "1.9K").
+    /// billions as B, these cut down rather than rounded up (1999 gives "1.9K"). Numbers below a
+    /// thousand are rounded to the decimal.
     /// </summary>
     public static string NumToShortStr(this double value)
     {
+        string suffix;
+        double unit = GetShortUnit(value, out suffix);
+        if (unit > 1)
+        {
+            return ShortFraction(value / unit) + suffix;
+        }
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    public static string NumToShortStr(this float value)
+    {
+        return NumToShortStr((double)value);
+    }
+
+    public static string NumToShortStr(this long value)
+    {
+        return NumToShortStr((double)value);
+    }
+
+    public static string NumToShortStr(this int value)
+    {
+        return NumToShortStr((double)value);
+    }
+
+    /// <summary>
+    /// The unit a number is shown in and its letter; 1 and no letter below a thousand.
+    /// </summary>
+    static double GetShortUnit(double value, out string suffix)
+    {
         double abs = Math.Abs(value);
-        if (abs >= 1e9)
-        {
-            return ShortFraction(value / 1e9) + "B";
-        }
-        if (abs >= 1e6)
-        {
-            return ShortFraction(value / 1e6) + "M";
-        }
-        if (abs >= 1e3)
-        {
-            return ShortFraction(value / 1e3) + "K";
-        }
-        return value.ToString("0.#", CultureInfo.InvariantCulture);
-    }
-
-    public static string NumToShortStr(this float value)
-    {
-        return NumToShortStr((double)value);
-    }
-
-    public static string NumToShortStr(this long value)
-    {
-        return NumToShortStr((double)value);
-    }
-
-    public static string NumToShortStr(this int value)
-    {
-        return NumToShortStr((double)value);
+        for (int i = 0; i < ShortUnits.Length; i++)
+        {
+            if (abs >= ShortUnits[i])
+            {
+                suffix = ShortUnitSuffixes[i];
+                return ShortUnits[i];
+            }
+        }
+        suffix = string.Empty;
+        return 1;
+    }
+
+    /// <summary>
+    /// Compact form of a number cut down to whole 1/parts of its unit, parts being a power of ten:
+    /// 1950 gives "1.9K" in tenths and "1.95K" in hundredths. Unlike NumToShortStr it also cuts
+    /// numbers below a thousand, so 99.97 gives "99.9" in tenths.
+    /// </summary>
+    static string CutToShortStr(double value, double parts)
+    {
+        string suffix;
+        double unit = GetShortUnit(value, out suffix);
+        // Scaled once by a whole power of ten, so that a whole amount does not lose a piece to rounding.
+        double count = parts >= unit ? value * (parts / unit) : value / (unit / parts);
+        return (Math.Truncate(count) / parts).ToString(CutNumberFormat, CultureInfo.InvariantCulture) + suffix;
+    }
+
+    /// <summary>
+    /// Compact forms of two different numbers with as many decimals as it takes to tell them apart,
+    /// one at least: 1950 and 1910 give "1.95K" and "1.91K".
+    /// </summary>
+    static void CutToDistinctShortStrs(double larger, double smaller, out string largerStr, out string smallerStr)
+    {
+        double parts = 1;
+        do
+        {
+            parts *= 10;
+            largerStr = CutToShortStr(larger, parts);
+            smallerStr = CutToShortStr(smaller, parts);
+        }
+        while (largerStr == smallerStr && parts < MaxShortParts);
     }
 
     static string ShortFraction(double value)
@@ -158,7 +216,8 @@
     /// <summary>
     /// Fills the ComponentItem rows under content with what an action costs: each resource row gets
     /// the required amount and the user's stock, is hidden when nothing is required, and shows
-    /// whether the user has enough; the technology row names reqTech (hidden without one).
+    /// whether the user has enough, with decimals added where a short stock would read like the
+    /// required amount; the technology row names reqTech (hidden without one) and the level needed.
     /// Modules and technologies (isShip false) need reqTech researched above level, the level of the
     /// module or technology itself (-1 when not built or not researched); ships (isShip true) need it
     /// researched at all. Every row's buy button calls onBuyClick.
@@ -188,29 +247,34 @@
                     PrintResource(item, helium, user.Helium);
                     break;
                 case ComponentType.Technology:
-                    item.gameObject.SetActive(reqTech != null);
-                    if (reqTech == null)
-                    {
-                        break;
-                    }
-                    int userLevel = reqUrt == null ? -1 : reqUrt.GetTechTrueLevel();
-                    bool isEnough = isShip ? reqUrt != null : userLevel > level;
-                    item.id = reqTech.Id;
-                    item.componentImg.sprite = Resources.Load<Sprite>("TechImages/" + reqTech.Name);
-                    item.requiredTxt.text = reqTech.Name.Localize();
-                    item.warehouseTxt.text = userLevel < 0 ? "-" : userLevel.ToString();
-                    MarkComponent(item, isEnough);
+                    PrintTechnology(item, reqTech, reqUrt, level, isShip);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Fills a resource row. A stock that falls short is never rounded up, and both amounts get more
+    /// decimals while they read the same.
+    /// </summary>
     static void PrintResource(ComponentItem item, long required, double stock)
     {
+        bool isEnough = stock >= required;
+        string requiredStr;
+        string stockStr;
+        if (isEnough)
+        {
+            requiredStr = required.NumToShortStr();
+            stockStr = stock.NumToShortStr();
+        }
+        else
+        {
+            CutToDistinctShortStrs(required, stock, out requiredStr, out stockStr);
+        }
         item.gameObject.SetActive(required > 0);
-        item.requiredTxt.text = required.NumToShortStr();
-        item.warehouseTxt.text = stock.NumToShortStr();
-        MarkComponent(item, stock >= required);
+        item.requiredTxt.text = requiredStr;
+        item.warehouseTxt.text = stockStr;
+        MarkComponent(item, isEnough);
     }
 
     /// <summary>
@@ -223,6 +287,29 @@
             item.requiredTxt.text = item.requiredTxt.text.AddColorToText(UnityConstants.RedIconColor);
         }
         item.checkedImg.gameObject.SetActive(isEnough);
+    }
+
+    /// <summary>
+    /// Fills the technology row with the name of reqTech, the level needed and the level the user has
+    /// ("-" when not researched). The name stands alone where any researched level will do: for ships
+    /// and for a module or technology at level -1.
+    /// </summary>
+    static void PrintTechnology(ComponentItem item, Technology reqTech, UserResearchedTechnology reqUrt, int level, bool isShip)
+    {
+        item.gameObject.SetActive(reqTech != null);
+        if (reqTech == null)
+        {
+            return;
+        }
+        int userLevel = reqUrt == null ? -1 : reqUrt.GetTechTrueLevel();
+        int requiredLevel = isShip ? 0 : level + 1;
+        bool isEnough = isShip ? reqUrt != null : userLevel >= requiredLevel;
+        var techName = reqTech.Name.Localize();
+        item.id = reqTech.Id;
+        item.componentImg.sprite = Resources.Load<Sprite>("TechImages/" + reqTech.Name);
+        item.requiredTxt.text = requiredLevel > 0 ? techName + " " + requiredLevel : techName;
+        item.warehouseTxt.text = userLevel < 0 ? "-" : userLevel.ToString();
+        MarkComponent(item, isEnough);
     }
 
     /// <summary>
